The stage-change test checks the journal total and both ledger sides for the 750 claim, but only the debit for the 12.50 claim. A rounded total or employee credit would go unnoticed there. Hold the fractional claim to the same checks as the whole-number one.

The test posts two claims through the same stage-change route. For the first it finds the journal by refid and refno, then asserts 750 as the total, as the summed debit on the travel ledger and as the credit on the employee's ledger. For the second, whose whole point is that 12.50 is not rounded, it reads only the debit. That leaves the fractional claim, the one where rounding can actually show, with the weaker check. An amount of 750 cannot reveal rounding to a whole number on any side.

Suppose the posting writes a debit of 12.50 but a credit of 13 on the employee's ledger. Under the present lines the test passes, because the credit is never read, although the journal does not balance. The same holds for a total of 12. Once all three amounts are compared with 12.50, either case fails. For the first claim nothing moves: 750 is still expected in the same three places.

I could copy the two missing assertions beneath the second journal lookup, but then the same queries would stand twice and could drift apart again, which is how this gap looks. A local function taking the expense id, the reference number and the expected amount states once what a correctly posted claim is. It belongs inside the test because it uses that test's travel and employee ledgers, and a later claim with another amount then costs one call.

One detail differs for the second claim: its debit is now summed, as the first claim's already is. With a single item the sum is that one line, so 12.50 stays the expected value, and a debit line posted twice would now show up as 25. The credit stays a plain read of one amount, since the first claim already expects its two items to be credited together. The lookup keeps matching on both the expense id as text and the code, so the two journals cannot be confused. The seeded data and the posted requests need no change.

@@ -267,14 +267,17 @@
 
             // This route reports under "Result" rather than "Message".
             Assert.Equal("Stage Save Successfully", (string)result["Result"]);
-            // The journal is matched by the expense id as text in refid and by the expense code in
-            // refno.
-            var journal = await IdAsync("select journalid from galmeliotransact_journals where refid = @r and refno = @c", ("r", expense.ToString()), ("c", code));
-            Assert.Equal(750m, Convert.ToDecimal(await SqlAsync("select totalamount from galmeliotransact_journals where journalid = @j", ("j", journal))));
-            // Summed, because each item may post its own debit line to the travel ledger; together
-            // they must equal 750.
-            Assert.Equal(750m, Convert.ToDecimal(await SqlAsync("select sum(debit) from galmeliotransact_journalentries where journalid = @j and ledgerid = @l", ("j", journal), ("l", travel))));
-            Assert.Equal(750m, Convert.ToDecimal(await SqlAsync("select credit from galmeliotransact_journalentries where journalid = @j and ledgerid = @l", ("j", journal), ("l", employeeLedger))));
+            // The claim's journal, matched by the expense id as text in refid and by the expense
+            // code in refno, has the amount as its total, its travel debit and its employee credit.
+            async Task AssertClaimJournal(long expenseId, string refNo, decimal amount)
+            {
+                var journal = await IdAsync("select journalid from galmeliotransact_journals where refid = @r and refno = @c", ("r", expenseId.ToString()), ("c", refNo));
+                Assert.Equal(amount, Convert.ToDecimal(await SqlAsync("select totalamount from galmeliotransact_journals where journalid = @j", ("j", journal))));
+                // Summed, because each item may post its own debit line to the travel ledger.
+                Assert.Equal(amount, Convert.ToDecimal(await SqlAsync("select sum(debit) from galmeliotransact_journalentries where journalid = @j and ledgerid = @l", ("j", journal), ("l", travel))));
+                Assert.Equal(amount, Convert.ToDecimal(await SqlAsync("select credit from galmeliotransact_journalentries where journalid = @j and ledgerid = @l", ("j", journal), ("l", employeeLedger))));
+            }
+            await AssertClaimJournal(expense, code, 750m);
 
             // A claim of 12.50 is posted as 12.50, not rounded to a whole number.
             var guid2 = Guid.NewGuid().ToString();
@@ -283,9 +286,8 @@
             var expense2 = await IdAsync("insert into galmelioexpense_expenses (code, installedappid, stageid, seriesid, ispartial, createdby, versionguid, tenantid) values (@c, @a, @s, 0, false, @e, @g, 1) returning expenseid", ("c", code + "-2"), ("a", app), ("s", stages[0]), ("e", employee), ("g", guid2));
             await SqlAsync("insert into galmelioexpense_expenseitems (expenseid, expensecategoryid, expamount, claimamount, fromdate, statusid, tenantid) values (@e, @c, 12.50, 12.50, '2024-06-04', 3, 1)", ("e", expense2), ("c", category));
             Assert.Equal("Stage Save Successfully", (string)(await _host.PostAsync("/field/Galmelio.Transact.Expenses.ActionProviders.ExpenseItemStageChangeActionProvider", new { versionguid = guid2, oldId = stages[0], newId = approved }, user))["Result"]);
-            var journal2 = await IdAsync("select journalid from galmeliotransact_journals where refid = @r and refno = @c", ("r", expense2.ToString()), ("c", code + "-2"));
-            // The debit has to be exactly 12.50; a rounded 12 or 13 fails this check.
-            Assert.Equal(12.50m, Convert.ToDecimal(await SqlAsync("select debit from galmeliotransact_journalentries where journalid = @j and ledgerid = @l", ("j", journal2), ("l", travel))));
+            // Total, debit and credit have to be exactly 12.50; a rounded 12 or 13 in any fails.
+            await AssertClaimJournal(expense2, code + "-2", 12.50m);
         }
 
         /// <summary>
